A drop location's hover state can stop matching the finger. If the finger leaves after the drag has ended, the location stays highlighted and remains the hover target, so a later drag can land there by mistake. If the finger leaves and comes straight back mid-drag, the late exit cancels the hover. Both should follow the finger, with exit reported before the new enter.

HandleonFingerHover wraps both phases in a check that Draggable.UserDraggingObject is not null. That is right for Enter, since a location should only become a target while something is being dragged. For Exit it is wrong: when the drag finishes while the finger is still over the location, the Exit that follows is discarded. The indicator is not put back to its white colour, and the static DropLocationHovering keeps pointing here. Draggable calls DroppedInto on whatever DropLocationHovering holds, so unless it also resets that field itself, which still has to be checked, the next drag released over empty space goes to the old location.

The second problem is in WaitAFrameToEndHovering. It waits a frame and then finishes the exit, whatever has happened in between. Suppose the finger leaves location P in frame 100 and returns in frame 101 before the coroutine resumes, which is probable because hover events most likely arrive during Update. Today Enter sets DropLocationHovering to P and raises onDragEnter, then the coroutine raises onDragExit and clears the target, because a test against this cannot tell the old hover from the new one. The finger rests on P, yet a drop there is lost.

For the first problem I let Exit through the outer condition whether or not a drag is running, and keep the drag requirement for Enter. With UserDraggingObject null and Phase equal to Exit, the present condition is false and nothing happens; the new one is true, so the colour is restored and the coroutine clears the target a frame later. The coroutine still raises onDragExit only while a drag is under way, so listeners get no additional callback after a finished drag. I prefer this to clearing the static when DropEnabled turns false, because Draggable may close its locations before it reads the target, and the drop itself would then be lost.

For the second I record the frame of the exit that is waiting, with -1 meaning none. Enter finds a pending value, resets it, raises the overdue onDragExit and only then onDragEnter, so listeners such as the HoverStart and HoverStop handlers in the sandbox state see a properly ordered pair. In the example, P stays the target and the coroutine from frame 100 sees -1 and stops. A plain flag would nearly do, but if the finger left again in frame 101, the older coroutine would take that new exit for its own and end it without the full frame's delay. Comparing frame numbers avoids this, and two exits within one frame still finish just once.

Tests should pin down an Exit after the drag is over, checking the colour, the cleared target and the absence of onDragExit. They should also cover a quick return, with callbacks in the order enter, exit, enter and the target still set afterwards, and an ordinary exit, which must keep the target until the following frame. Moving to another location during the wait deserves a case as well, since the final check against this must leave the newer target alone.

@@ -168,10 +168,17 @@
             DropLocationTransform = this.transform;
         }
 
+        /// <summary>
+        /// Frame of the hover exit that WaitAFrameToEndHovering still has to finish, or -1 when no
+        /// exit is waiting.
+        /// </summary>
+        protected int _pendingExitFrame = -1;
+
        protected void HandleonFingerHover(FingerHoverEvent p_hoverEvent)
         {
-            // Hover events are ignored unless a drag is in progress.
-            if (Draggable.UserDraggingObject != null)
+            // Enter is ignored unless a drag is in progress. Exit is always handled, because the
+            // drag may end while the finger is still over this location.
+            if (Draggable.UserDraggingObject != null || p_hoverEvent.Phase == FingerHoverPhase.Exit)
             {
                 if (p_hoverEvent.Phase == FingerHoverPhase.Enter)
                 {
@@ -179,6 +186,16 @@
                     // so a location with drop disabled never becomes the hover target.
                     if (DropIndicatorArt != null && DropIndicatorArt.GetComponent<Renderer>() != null && DropIndicatorArt.activeSelf)
                     {               
+                            // The finger came back before the last exit was finished. Report that
+                            // exit now, so it cannot end the hover that starts here.
+                            if (_pendingExitFrame != -1)
+                            {
+                                _pendingExitFrame = -1;
+
+                                if (onDragExit != null)
+                                    onDragExit();
+                            }
+
                             DropLocationHovering = this;
 
                             if (onDragEnter != null)
@@ -195,6 +212,8 @@
                     {
                         DropIndicatorArt.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0.75f);
 
+                        // Also needed once the drag is over, or the next drag would start with
+                        // this location as its hover target.
                         StartCoroutine(WaitAFrameToEndHovering());
                     }
                 }
@@ -203,9 +222,18 @@
 
         IEnumerator WaitAFrameToEndHovering()
         {
+            int exitFrame = Time.frameCount;
+            _pendingExitFrame = exitFrame;
+
             // Waiting one frame keeps DropLocationHovering pointing here for anything that reads
             // it later in the same frame.
             yield return 0;
+
+            // The finger re-entered in the meantime, so this exit has already been reported.
+            if (_pendingExitFrame != exitFrame)
+                yield break;
+
+            _pendingExitFrame = -1;
 
             //If the user stopped dragging, don't need to do the hover exit because we already closed the drop locations
             if (Draggable.UserDraggingObject!=null)
